Filigree pieces have only three looks. Every radius at or above the large threshold gets the same size, offset and materials, so with the default thresholds an ability reaching 20 is drawn exactly like one reaching 7. Designers need a further, optional step for very long ranges, with its own starting range, size, offset and in-range and out-of-range materials, all set in the inspector. It should be off unless someone turns it on, so pieces that are already set up keep their present appearance, and mesh and material must always agree on the step.

The piece picks its look from a radius in three steps. CreateMesh stores the radius in range, then chooses size and offset with two nested conditionals: below mediumThreshold small, below largeThreshold medium, and otherwise large. SetMaterial branches on the stored range in the same way, and the class comment describes it so. The top step has no upper end. Once a radius reaches largeThreshold, nothing about the piece changes any more, however far the ability reaches.

That is the whole cause of the gap. The comment in CreateMesh says that exactly 7 is large with the default thresholds, and 20 falls into the same final arm. A designer can raise largeThreshold, but that only moves the boundary and takes the large look away from the ranges just above 7. To tell a long range from a very long one, the component needs a fourth set of values and a third boundary.

I considered scaling the plane continuously with the radius instead. It would need fewer fields, but it stretches one texture over many sizes, and this component is built around distinct art per step, with a separate material pair for each. Turning the tiers into an array of settings would be more general, but it would replace the serialized fields that pieces are already configured with, and their values would be lost without a migration. A fourth tier beside the existing three fits the present shape and leaves every current field alone.

The new tier has to be opt-in. Components saved before these fields exist take the initial values from the class, so a bare threshold of 12 would immediately move existing pieces with a radius of 12 or more onto a size nobody has chosen and materials nobody has assigned. A useExtraLargeTier toggle that starts as false avoids this. I keep the toggle, threshold, offset, size and both materials together under one inspector header, because they only matter as a group. The offset starts at (0, 0.5) and the size at Vector2.one, with the threshold at 12.

Mesh and material must never disagree about the tier. Since the new condition has two parts, the toggle and the threshold, I put it in one small private method, IsExtraLarge, and ask it from both CreateMesh and SetMaterial. In each place it is asked only after the medium and large thresholds have been passed, so it can only split what is the large tier today. The small and medium ranges cannot be affected by it.

In CreateMesh a third level of nested conditional, written twice, would be hard to read. I turn the choice into an if chain that assigns size and offset together in each branch, with the same strict comparisons in the same order. The additional offset is still added after the choice, so it works on the new tier like on any other, and the plane is still built from the chosen size with its x negated.

Take a radius of 20 with the default thresholds, an xlSize of (3, 3) and an additional offset of (0, 1). Under the present lines the size is lgSize, and the offset is lgOffset plus (0, 1). With the toggle on, 20 is not below 3 or 7 and is at least 12, so the size becomes (3, 3) and CreatePlane receives -3 and 3, while the offset becomes (0, 0.5) plus (0, 1), which is (0, 1.5). With the toggle off, the same call still ends with lgSize. A radius of 7 stays large either way.

A few settings deserve thought. If extraLargeThreshold is set at or below largeThreshold while the toggle is on, every radius from largeThreshold up becomes extra large and the large tier is never used; medium is still decided first, so nothing smaller changes. That seems a reasonable reading of such values, and I mention the order in the method's comment. If the toggle is on but the two new materials are left empty, SetMaterial assigns an empty material, so they have to be filled in along with the toggle. Before CreateMesh runs, range is 0, and that still means the small tier.

The public methods keep their signatures, and the code that loops over the filigrees in PlayerTeamTargetingElement needs no change. The class comment has to mention the optional tier, because "otherwise large" stops being the full story. A test should pin down that radii of 2, 5, 7 and 20 give the small, medium, large and large values with the toggle off, and that with it on a radius just under 12 is still large while exactly 12 is extra large. It should also check that SetMaterial, called after CreateMesh with 12, picks the extra large active material when in range and the inactive one otherwise.

@@ -1,6 +1,7 @@
 /*
  * A single filigree piece whose size, offset and material depend on a range tier: small below
- * mediumThreshold, medium below largeThreshold, otherwise large. CreateMesh records the radius and
+ * mediumThreshold, medium below largeThreshold, otherwise large. An optional extra large tier, off
+ * by default, takes over from extraLargeThreshold upwards. CreateMesh records the radius and
  * builds the plane for that tier on the TargetAsset under an ability id. SetMaterial later reads
  * the stored radius, so it belongs after CreateMesh.
  */
@@ -43,6 +44,17 @@
 		private Material smMaterialInactive;
 		[SerializeField] private Material medMaterialInactive;
 		[SerializeField] private Material lgMaterialInactive;
+		
+		[Space]
+		[SerializeField]
+		[Header("Extra Large Tier (optional)")]
+		[Tooltip("When off, every range from largeThreshold upwards uses the large tier.")]
+		private bool useExtraLargeTier = false;
+		[SerializeField] private float extraLargeThreshold = 12f;
+		[SerializeField] private Vector2 xlOffset = new Vector2(0f, 0.5f);
+		[SerializeField] private Vector2 xlSize = Vector2.one;
+		[SerializeField] private Material xlMaterialActive;
+		[SerializeField] private Material xlMaterialInactive;
 
 		/// <summary>
 		/// CreateMesh sets this value. Until then it stays 0, which selects the small tier.
@@ -61,6 +73,10 @@
 			{
 				targetAsset.RendererMaterial.Material = isInRange ? medMaterialActive : medMaterialInactive;
 			}
+			else if (IsExtraLarge(range))
+			{
+				targetAsset.RendererMaterial.Material = isInRange ? xlMaterialActive : xlMaterialInactive;
+			}
 			else
 			{
 				targetAsset.RendererMaterial.Material = isInRange ? lgMaterialActive : lgMaterialInactive;
@@ -71,9 +87,30 @@
 		{
 			range = radius;
 			// With the default thresholds, a radius of 2 is small, 5 is medium and exactly 7 is
-			// large.
-			var size = radius < mediumThreshold ? smSize : radius < largeThreshold ? medSize : lgSize;
-			var offset = radius < mediumThreshold ? smOffset : radius < largeThreshold ? medOffset : lgOffset;
+			// large. Exactly 12 is extra large if that tier is on, otherwise large.
+			Vector2 size;
+			Vector2 offset;
+			if (radius < mediumThreshold)
+			{
+				size = smSize;
+				offset = smOffset;
+			}
+			else if (radius < largeThreshold)
+			{
+				size = medSize;
+				offset = medOffset;
+			}
+			else if (IsExtraLarge(radius))
+			{
+				size = xlSize;
+				offset = xlOffset;
+			}
+			else
+			{
+				size = lgSize;
+				offset = lgOffset;
+			}
+
 			if (additionalOffset != null)
 			{
 				// The extra offset is added on top of the tier offset: (0, 0.5) plus (0, 1) gives
@@ -85,5 +122,14 @@
 			ProceduralMeshUtils.CreatePlane(filigreeMesh, -size.x, size.y, 1, 1, offset);
 			targetAsset.SetMesh(filigreeMesh, abilityId);
 		}
+
+		/// <summary>
+		/// Whether a radius belongs to the optional extra large tier. Ask only after the medium and
+		/// large thresholds have been checked, so that this tier never replaces a smaller one.
+		/// </summary>
+		private bool IsExtraLarge(float radius)
+		{
+			return useExtraLargeTier && radius >= extraLargeThreshold;
+		}
 	}
 }
